GachaDate can say whether a money or diamond draw is free right now, but not how long the player still has to wait, so any screen with a countdown must redo the cooldown arithmetic itself. Callers should be able to ask for the remaining wait for each of the two draws, and to tell "free now" apart from "waiting will not help", as when today's money allowance is used up. The money bookkeeping must follow the same rule: a paid money draw made after the allowance is gone must not restart the cooldown or lower the count of draws left.

The class already holds everything needed to answer "when is the next free draw": a start time for each cooldown, the money draws left today, and CDSeconds from the table row. What it offers on top of that is only a yes or no. IsMoneyGachaOnFree and IsDiamondGachaOnFree add CDSeconds to the start time, compare the sum with DateTimeHelper.Now, and throw away the difference, which is exactly the number a countdown needs.

The cost of that gap shows in UI_GachaControl, which takes DiamondFreeTime, subtracts DateTimeHelper.Now and adds a TimeSpan built from CDSeconds. That is the cooldown rule again, kept outside the class that owns the state. It also goes negative once the cooldown has passed, so whoever uses the value has to know what a negative one means. For money the same formula would be misleading, because it knows nothing of the daily allowance.

The rule is also repeated inside this class, four times in all: once in each branch of OnGachaRes and once in each check. The copies do not agree. IsMoneyGachaOnFree refuses when MoneyFreeLeftNums is below 1, while the money branch of OnGachaRes looks only at the cooldown. So a money draw that the check calls not free is still booked as the free one when its result comes in, provided the cooldown has run out.

Numbers make this plain. Take CDSeconds of 600, MoneyFreeLeftNums of 0, and a paid money draw arriving 700 seconds after MoneyFreeTime. Today IsMoneyGachaOnFree returns false just before the draw, yet OnGachaRes sets MoneyFreeTime to now and takes MoneyFreeLeftNums down to -1. If the allowance is refilled 100 seconds later, the client holds the draw back for another 500 seconds, although the last draw that was really free lies well over 600 seconds in the past. A countdown built on that state would show a wait that should not exist.

I therefore want the wait itself to be the basic answer and the yes or no to follow from it. Each draw gets a public method that returns the remaining time, and the two checks become a comparison of that result with TimeSpan.Zero. OnGachaRes asks the same methods whether the arriving draw was free. The arithmetic then lives in one small private helper that takes the table row and the start time, and the allowance condition lives only in the money method. With the same 0 left and 700 seconds gone, the money wait is null, so the paid draw leaves both MoneyFreeTime and MoneyFreeLeftNums alone, and the draw is free as soon as the allowance is refilled.

The return type needs three answers: free now, free after some time, and not free however long the cooldown is waited out. A plain TimeSpan has no natural value for the third. A negative value would clash with what the UI formula already produces for an expired cooldown, and TimeSpan.MaxValue invites someone to format it as a clock. A nullable TimeSpan makes the caller face the case, and comparing null with TimeSpan.Zero simply yields false, which is what the checks and OnGachaRes need. When the allowance is spent I do not try to report the time until the daily refill, since the class has no refill time to work from.

I keep two methods, one for money and one for diamond, instead of one method with a type argument. The existing checks are already split that way, each draw has its own start field, and only money has the allowance. A single method would need a branch for that and an answer for every type that has no cooldown here.

The boundary has to stay where it is. Both forms in use today count a draw as free when start plus CDSeconds is less than or equal to now, so the exact second of expiry is free. The helper computes start plus CDSeconds minus now and returns the difference only when it is greater than zero, otherwise TimeSpan.Zero. For diamond with CDSeconds 600, a draw at 300 seconds gives a wait of 300 seconds and leaves the timer as it is; at 600 or 700 seconds the wait is zero and the timer restarts at now. Those are the results of the present lines as well.

A missing table row also keeps its meaning. Today the checks return false and OnGachaRes returns without touching the timers. With the helper giving null for a missing row, the comparison with zero fails and neither branch of OnGachaRes does anything. The early returns can go, because nothing follows those branches in the method.

One consequence deserves care. If MoneyFreeLeftNums has not been filled yet, it is 0, and a money draw arriving then no longer starts a cooldown. IsMoneyGachaOnFree already says "not free" in that state, so the client becomes consistent, but it still has to be checked that the allowance is set before the first draw after login. The server probably applies its own count, and nothing sent to it changes here.

The fields stay public and keep their types, so the UI expression on DiamondFreeTime compiles and gives what it gives now; moving it to the new method can follow separately. The unlock level stays a matter for the combined check, which tests it before asking about either draw, so the waits describe only cooldown and allowance, and their summaries should say so. The file's opening comment also needs rewording, since it says a cooldown restarts whenever it had run out, which stops being true for money.

Tests should pin the wait for each draw before, exactly at and after expiry, with 300, 600 and 700 seconds against a CDSeconds of 600, and check that the yes or no agrees each time. For money they should cover a last remaining draw, where a free draw takes the count from 1 to 0 and restarts the timer, and then a paid draw at 0 after expiry, where both values hold still and the wait is null. A missing row should give null for both draws. DateTimeHelper.Now probably needs to be controllable for the exact-boundary case; otherwise the start times can be set relative to it with a small margin.

@@ -1,10 +1,10 @@
 /*
  * Keeps client-side state for free gacha draws: the start of each cooldown, the money draws left
  * today and a count the server reports. OnGachaRes updates per-type draw counters in PlayerData.
- * It also restarts a cooldown when a single draw arrives after that cooldown had run out, treating
- * the draw as the free one. The IsMoneyGachaOnFree and IsDiamondGachaOnFree checks compare those
- * times plus the configured CDSeconds against DateTimeHelper.Now, and DailyReset refills the money
- * allowance.
+ * It also restarts a cooldown when a single draw arrives that was free by the same rule that the
+ * IsMoneyGachaOnFree and IsDiamondGachaOnFree checks use. GetMoneyFreeWait and GetDiamondFreeWait
+ * tell how long the next free draw is away, from those times, the configured CDSeconds and
+ * DateTimeHelper.Now. DailyReset refills the money allowance.
  */
 using System;
 
@@ -12,6 +12,10 @@
 {
     public DateTime MoneyFreeTime;
     public DateTime DiamondFreeTime;
+    /// <summary>
+    /// Free money draws left today. Only a draw that was free uses one up, so paid draws never
+    /// push it below zero.
+    /// </summary>
     public int MoneyFreeLeftNums;
     /// <summary>
     /// Replaced by the server's left_num in OnMsgNotifyLeftGachaHero; the default of 5 holds only
@@ -52,29 +56,19 @@
         }
         if (msg.type == clientmsg.enumGachaType.enumGacha_DIAMOND)
         {
-            Gacha gachaFromType = CsharpSingleton<DataLoad>.Instance.GetGachaFromType(GachaType.Diamond);
-            if (gachaFromType == null)
-            {
-                return;
-            }
             // Example: with CDSeconds 600 and a draw 700 seconds after DiamondFreeTime, the
             // cooldown had expired, so the draw counts as free and the timer restarts at now. A
             // draw at 300 seconds leaves the timer unchanged.
-            DateTime dateTime = this.DiamondFreeTime + new TimeSpan(0, 0, gachaFromType.CDSeconds);
-            if (dateTime.CompareTo(DateTimeHelper.Now) <= 0)
+            if (this.IsDiamondGachaOnFree())
             {
                 this.DiamondFreeTime = DateTimeHelper.Now;
             }
         }
         else if (msg.type == clientmsg.enumGachaType.enumGacha_Money)
         {
-            Gacha gachaFromType2 = CsharpSingleton<DataLoad>.Instance.GetGachaFromType(GachaType.Money);
-            if (gachaFromType2 == null)
-            {
-                return;
-            }
-            DateTime dateTime2 = this.MoneyFreeTime + new TimeSpan(0, 0, gachaFromType2.CDSeconds);
-            if (dateTime2.CompareTo(DateTimeHelper.Now) <= 0)
+            // Once the daily allowance is used up the draw was a paid one, even when the cooldown
+            // has passed. It must then leave both the timer and the allowance alone.
+            if (this.IsMoneyGachaOnFree())
             {
                 this.MoneyFreeTime = DateTimeHelper.Now;
                 // Only the money draw has a daily cap, so only it consumes MoneyFreeLeftNums.
@@ -90,20 +84,37 @@
 
     public bool IsMoneyGachaOnFree()
     {
-        // Checked before the table lookup, so a used-up daily allowance returns false even when
-        // the cooldown has passed.
+        return this.GetMoneyFreeWait() == TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time left until the next free money draw, TimeSpan.Zero when it is free now. Null when
+    /// waiting out the cooldown will not make it free: today's allowance is used up, or the table
+    /// has no money row. The unlock level is not considered here.
+    /// </summary>
+    public TimeSpan? GetMoneyFreeWait()
+    {
+        // Checked before the table lookup, so a used-up daily allowance gives null even when the
+        // cooldown has passed.
         if (this.MoneyFreeLeftNums < 1)
         {
-            return false;
+            return null;
         }
-        Gacha gachaFromType = CsharpSingleton<DataLoad>.Instance.GetGachaFromType(GachaType.Money);
-        return !(gachaFromType == null) && CsharpSingleton<GachaDate>.Instance.MoneyFreeTime + new TimeSpan(0, 0, gachaFromType.CDSeconds) <= DateTimeHelper.Now;
+        return GetCooldownLeft(CsharpSingleton<DataLoad>.Instance.GetGachaFromType(GachaType.Money), this.MoneyFreeTime);
     }
 
     public bool IsDiamondGachaOnFree()
     {
-        Gacha gachaFromType = CsharpSingleton<DataLoad>.Instance.GetGachaFromType(GachaType.Diamond);
-        return !(gachaFromType == null) && CsharpSingleton<GachaDate>.Instance.DiamondFreeTime + new TimeSpan(0, 0, gachaFromType.CDSeconds) <= DateTimeHelper.Now;
+        return this.GetDiamondFreeWait() == TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time left until the next free diamond draw, TimeSpan.Zero when it is free now. Null when
+    /// the table has no diamond row. The unlock level is not considered here.
+    /// </summary>
+    public TimeSpan? GetDiamondFreeWait()
+    {
+        return GetCooldownLeft(CsharpSingleton<DataLoad>.Instance.GetGachaFromType(GachaType.Diamond), this.DiamondFreeTime);
     }
 
     public bool IsGachaHasFree()
@@ -112,4 +123,18 @@
         // value.
         return PlayerData.Instance.Level >= CsharpSingleton<DataLoad>.Instance.enumValue("GachaUnlock") && (this.IsMoneyGachaOnFree() || this.IsDiamondGachaOnFree());
     }
+
+    /// <summary>
+    /// Rest of the cooldown that began at start, never negative. It is TimeSpan.Zero from the
+    /// moment start plus CDSeconds is reached, and null without a table row.
+    /// </summary>
+    private static TimeSpan? GetCooldownLeft(Gacha gacha, DateTime start)
+    {
+        if (gacha == null)
+        {
+            return null;
+        }
+        TimeSpan left = start + new TimeSpan(0, 0, gacha.CDSeconds) - DateTimeHelper.Now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
 }
